The gamemode tests only ever check a winner piling up kills alone, so several broken rules would still pass. Deathmatch and team deathmatch end in tests where every kill goes to the eventual winner, so counting all kills in the round together would go unnoticed. Gun game only has the local player killing, so levels given to the wrong player would go unnoticed. The zombie wave test kills both zombies in one tick, so a wave that ends on its first kill would go unnoticed. Add cases that pin each of these rules down, and update the file's opening summary to match.

Every kill in these tests goes to one side. In the deathmatch test the local player kills Other(1) and then Other(2), and the round ends. In the team deathmatch test the kills go to me and my mate, both on the team that wins. In the gun game test the local player kills fourteen fresh victims in turn. In the zombie test one `foreach` damages every zombie and then a single 0.1 s tick runs before the wave is checked. None of them separates the rule they name from a looser rule that gives the same result in that one setup.

Take deathmatch with `KillsToWin = 2`. Today I kill bob, then carol, and the state goes from Playing to Ending. A mode that ended the round once the kill total across all players reached 2 would pass this too. The new case has four others, p1 to p4. I kill p1, so I have 1. Then p2 kills p3, so p2 has 1. That is two kills in the round but nobody has two, so the state must still be Playing. Then p2 kills p4 and reaches 2, and the round must end. The popup must not be "Player wins with 2 kills!", since the local player shows as Player and did not win. I do not know for sure how a joined player's name appears in the popup, so I only check that some popup ends with "wins with 2 kills!". That still pins the message format without guessing a name.

I keep the local player out of the victims on purpose. The doc on `Start` says the others join after the start and so carry no spawn protection. That probably means the local player, who is there from the map load, may have some. Killing Me with `Kill` could then fail for a reason unrelated to the rule under test. I also follow the gun game test's habit of a fresh victim for every kill, so no test depends on when a dead player respawns. With p1 to p4 and three kills, p1, p3 and p4 each die once, and the killers, Me and p2, are never victims. I read `Me.Kills` right after my kill, before anything else happens, for the same reason.

Team deathmatch needs the same separation at team level. The existing test gives my team both kills: Me kills foes[0], then my mate kills foes[1]. A mode that counted every kill toward the killer's team and one that counted every kill toward any winner look the same there. The new case uses six players, the local one plus p1 to p5, so each team probably has three. I assert two mates and three foes. I do not use `Single` as the existing test does, because with three per team that would throw. I kill foes[0], and foes[1] kills mates[0]. Now each team has one kill and the state must stay Playing. Then foes[1] kills mates[1], the foe team reaches 2, and the popup must read "{foeTeam} wins with 2 kills!" with the foe team's name, and not my team's. Again nobody dies twice and the local player is never a victim.

Gun game has a similar blind spot. The existing test shows my level rising by one per kill and the victim left at level 0. Because I am always the killer, a mode that advanced me on any kill, or everyone on every kill, would pass. The new case has p1 kill p2 while I stand by. After that p1 must be at level 1 holding only "pistolsilenced". I must still be at level 0 with only "pistol", and p2 at level 0. Then I kill p3. I move to level 1 with the silenced pistol, and p1 stays at level 1, so each player's level depends only on their own kills. The state must still be Playing, since two kills spread over two players are far from the last level.

For zombies the gap is the single tick after both zombies are damaged. If the mode ended the wave as soon as any zombie died, or on the first death it saw, the existing test could not tell. The new case kills one zombie and ticks. Then exactly one zombie must remain, `ZombiesRemaining` must be 1, the survival state must still be Fighting, and the "Wave 1 complete! Next wave incoming..." popup must not have appeared. The `zombies_killed` stat should already read 1. Killing the second zombie must then empty the scene, bring `ZombiesRemaining` to 0, switch to RoundEnd, show the popup, and leave the stat at 2.

Counting `ZombiesRemaining` down to 0 is an inference. The existing test shows it at 2 once both have spawned and shows the wave complete once all are dead, so a count that falls with each kill is probably what the mode keeps. That is exactly what I want pinned. The stat reading 1 mid-wave likewise assumes the stat is bumped per kill rather than at the wave's end. The existing test reads 2 after two kills, which fits per-kill counting, and a test is the right place to fix that expectation.

The zombie setup is the one piece worth sharing. The existing wave test sets `PrepTime` to 1 and `BaseZombieCount` to 2, moves bob to (1400, 1400, 0), ticks 6.5 s and checks Fighting. It then ticks 2.1 s and expects one zombie, then 2 s more and expects two, with `ZombiesRemaining` at 2. The new test needs the same state, and copying ten lines with their timing comment would let the two drift apart. I move that block into a helper that returns the mode. It keeps every assertion inside it, so the existing test checks exactly what it did before. The timeout test is left alone, because it sets `WaveTime` and `WaveTimeIncrement` and ticks differently. Folding it in would mean parameters that serve only one caller.

I also add a small helper that damages one zombie through `Component.IDamageable.OnDamage` with the same 500 damage from the local player, then ticks 0.1 s. That mirrors the cast and `DamageInfo` the existing test already uses, so the two tests kill zombies the same way. I leave the existing `foreach` as it is. That test is about killing them all in one go, and moving it to per-zombie ticks would change what it checks.

I considered putting the separation checks into the existing tests, for example adding a kill by another player midway through the deathmatch test. But those tests read well as the plain path to a win, with `KillsToWin` reached by one side, and mixing in a second side would muddy both stories. Separate facts with names that say the rule, such as kills counting per player or per team, or only the killer advancing, also make a failure point straight at the broken rule.

What stays the same: every existing assertion, the helpers' behaviour for callers already in the file, the gamemode settings each existing test makes, and the sandbox test, which this work does not touch. The file's opening summary lists what the tests cover. It now also says that kill targets are counted per player and per team, that a wave stays open until its last zombie dies, and that gun game levels move only the killer up, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Plays each gamemode far enough to see its rules work: the deathmatch and team deathmatch kill
- * targets, zombie waves that spawn, bite and time out, gun game weapon levels, and the sandbox
- * class pick and prop tool. Start loads the map and ticks once before the others join, so the
+ * targets, counted per player and per team, zombie waves that spawn, bite, stay open until their
+ * last zombie dies and time out, gun game weapon levels that move only the killer up, and the
+ * sandbox class pick and prop tool. Start loads the map and ticks once before the others join, so the
  * round starts on the test's later six-second tick. Kill deals overwhelming damage and ticks so
  * the death is handled. Popups and Stat read back the messages and leaderboard values a finished
  * round leaves.
@@ -50,32 +51,11 @@
 		EngineHost.Tick( 0.1f );
 	}
 
-	[Fact]
-	public void A_deathmatch_round_is_won_by_reaching_KillsToWin()
-	{
-		var mode = Start<Deathmatch>( "deathmatch", "bob", "carol" );
-		// Lowered from its default so that two kills end the round.
-		mode.KillsToWin = 2;
-		EngineHost.Tick( 6 );
-		Assert.Equal( GameSystem.GameState.Playing, World.System.State );
-		// Deathmatch spawns are the points tagged deathmatch; players get no team in this mode.
-		var spawns = Game.ActiveScene.GetAllComponents<TeamSpawnPoint>().Where( x => x.Tags.Has( "deathmatch" ) ).Select( x => x.WorldPosition );
-		Assert.Contains( Other( 1 ).WorldPosition, spawns );
-		Assert.Equal( Team.None, Me.TeamComponent.Team );
-
-		Kill( Other( 1 ), Me.GameObject );
-		Assert.Equal( 1, Me.Kills );
-		Assert.Equal( GameSystem.GameState.Playing, World.System.State );
-
-		Kill( Other( 2 ), Me.GameObject );
-		Assert.Equal( GameSystem.GameState.Ending, World.System.State );
-		Assert.Contains( "Player wins with 2 kills!", Popups );
-		// The local player, shown as Player, wins, and its DM-wins stat reads 1.
-		Assert.Equal( 1, Stat( "DM-wins" ) );
-	}
-
-	[Fact]
-	public void A_zombie_wave_spawns_zombies_that_chase_and_hurt_and_is_complete_once_they_are_killed()
+	/// <summary>
+	/// A zombie survival map with a one-second prep and two zombies per wave, ticked until both
+	/// zombies of the first wave are out; bob waits far off at (1400, 1400, 0).
+	/// </summary>
+	static ZombieSurvival StartWave()
 	{
 		var mode = Start<ZombieSurvival>( "zombiesurvival", "bob" );
 		// A one-second prep and two zombies per wave keep the test short.
@@ -91,6 +71,68 @@
 		EngineHost.Tick( 2f );
 		Assert.Equal( 2, Zombies.Count() );
 		Assert.Equal( 2, mode.ZombiesRemaining );
+		return mode;
+	}
+
+	/// <summary>Deals the local player's 500 damage to one zombie and ticks so its death is handled.</summary>
+	static void KillZombie( NPC zombie )
+	{
+		((Component.IDamageable)zombie).OnDamage( new DamageInfo( 500, Me.GameObject, null ) );
+		EngineHost.Tick( 0.1f );
+	}
+
+	[Fact]
+	public void A_deathmatch_round_is_won_by_reaching_KillsToWin()
+	{
+		var mode = Start<Deathmatch>( "deathmatch", "bob", "carol" );
+		// Lowered from its default so that two kills end the round.
+		mode.KillsToWin = 2;
+		EngineHost.Tick( 6 );
+		Assert.Equal( GameSystem.GameState.Playing, World.System.State );
+		// Deathmatch spawns are the points tagged deathmatch; players get no team in this mode.
+		var spawns = Game.ActiveScene.GetAllComponents<TeamSpawnPoint>().Where( x => x.Tags.Has( "deathmatch" ) ).Select( x => x.WorldPosition );
+		Assert.Contains( Other( 1 ).WorldPosition, spawns );
+		Assert.Equal( Team.None, Me.TeamComponent.Team );
+
+		Kill( Other( 1 ), Me.GameObject );
+		Assert.Equal( 1, Me.Kills );
+		Assert.Equal( GameSystem.GameState.Playing, World.System.State );
+
+		Kill( Other( 2 ), Me.GameObject );
+		Assert.Equal( GameSystem.GameState.Ending, World.System.State );
+		Assert.Contains( "Player wins with 2 kills!", Popups );
+		// The local player, shown as Player, wins, and its DM-wins stat reads 1.
+		Assert.Equal( 1, Stat( "DM-wins" ) );
+	}
+
+	[Fact]
+	public void Deathmatch_kills_count_for_each_player_alone()
+	{
+		// Four others give a fresh victim for every kill, and the local player is never a victim.
+		var mode = Start<Deathmatch>( "deathmatch", Enumerable.Range( 1, 4 ).Select( x => $"p{x}" ).ToArray() );
+		mode.KillsToWin = 2;
+		EngineHost.Tick( 6 );
+		Assert.Equal( GameSystem.GameState.Playing, World.System.State );
+
+		// One kill by me and one by p2 make two kills in the round, but no player has two.
+		Kill( Other( 1 ), Me.GameObject );
+		Assert.Equal( 1, Me.Kills );
+		Kill( Other( 3 ), Other( 2 ).GameObject );
+		Assert.Equal( 1, Other( 2 ).Kills );
+		Assert.Equal( GameSystem.GameState.Playing, World.System.State );
+
+		// A second kill by p2 reaches KillsToWin for p2, who wins rather than the local player.
+		Kill( Other( 4 ), Other( 2 ).GameObject );
+		Assert.Equal( 2, Other( 2 ).Kills );
+		Assert.Equal( GameSystem.GameState.Ending, World.System.State );
+		Assert.DoesNotContain( "Player wins with 2 kills!", Popups );
+		Assert.Contains( Popups, x => x.EndsWith( "wins with 2 kills!" ) );
+	}
+
+	[Fact]
+	public void A_zombie_wave_spawns_zombies_that_chase_and_hurt_and_is_complete_once_they_are_killed()
+	{
+		var mode = StartWave();
 
 		// One zombie 300 away, the other far off; the player (maybe bitten on the way) back to full health.
 		var (chaser, other) = (Zombies.First(), Zombies.Last());
@@ -143,6 +185,29 @@
 	}
 
 	[Fact]
+	public void A_zombie_wave_stays_open_until_its_last_zombie_is_killed()
+	{
+		var mode = StartWave();
+		var (first, last) = (Zombies.First(), Zombies.Last());
+
+		// One of the two killed: the wave goes on, and the kill is already counted.
+		KillZombie( first );
+		Assert.Single( Zombies );
+		Assert.Equal( 1, mode.ZombiesRemaining );
+		Assert.Equal( ZombieSurvival.SurvivalState.Fighting, mode.CurrentSurvivalState );
+		Assert.DoesNotContain( "Wave 1 complete! Next wave incoming...", Popups );
+		Assert.Equal( 1, Stat( "zombies_killed" ) );
+
+		// The last one killed completes the wave.
+		KillZombie( last );
+		Assert.Empty( Zombies );
+		Assert.Equal( 0, mode.ZombiesRemaining );
+		Assert.Equal( ZombieSurvival.SurvivalState.RoundEnd, mode.CurrentSurvivalState );
+		Assert.Contains( "Wave 1 complete! Next wave incoming...", Popups );
+		Assert.Equal( 2, Stat( "zombies_killed" ) );
+	}
+
+	[Fact]
 	public void A_gun_game_kill_advances_the_killer_to_the_next_weapon_and_a_kill_with_the_last_wins()
 	{
 		// Fourteen others give a fresh victim for every kill, so no player is killed twice on the
@@ -171,6 +236,28 @@
 	}
 
 	[Fact]
+	public void A_gun_game_kill_advances_only_the_killer()
+	{
+		var mode = Start<GunGame>( "gungame", Enumerable.Range( 1, 3 ).Select( x => $"p{x}" ).ToArray() );
+		EngineHost.Tick( 6 );
+
+		// p1 kills p2: p1 moves up to the silenced pistol, while I, who took no part, keep the pistol.
+		Kill( Other( 2 ), Other( 1 ).GameObject );
+		Assert.Equal( 1, mode.GetPlayerLevel( Other( 1 ) ) );
+		Assert.Equal( "pistolsilenced", Other( 1 ).Inventory.ItemsData.Single().ResourceName );
+		Assert.Equal( 0, mode.GetPlayerLevel( Me ) );
+		Assert.Equal( "pistol", Me.Inventory.ItemsData.Single().ResourceName );
+		Assert.Equal( 0, mode.GetPlayerLevel( Other( 2 ) ) );
+
+		// My kill of p3 then moves me up alone; p1 stays where its own kill put it.
+		Kill( Other( 3 ), Me.GameObject );
+		Assert.Equal( 1, mode.GetPlayerLevel( Me ) );
+		Assert.Equal( "pistolsilenced", Me.Inventory.ItemsData.Single().ResourceName );
+		Assert.Equal( 1, mode.GetPlayerLevel( Other( 1 ) ) );
+		Assert.Equal( GameSystem.GameState.Playing, World.System.State );
+	}
+
+	[Fact]
 	public void A_team_deathmatch_round_is_won_by_the_team_whose_kills_reach_KillsToWin()
 	{
 		var mode = Start<TDM>( "tdm", "bob", "carol", "dave" );
@@ -190,6 +277,33 @@
 		Assert.Equal( GameSystem.GameState.Ending, World.System.State );
 		Assert.Contains( $"{team} wins with 2 kills!", Popups );
 		Assert.Equal( 1, Stat( "TDM-wins" ) );
+	}
+
+	[Fact]
+	public void Team_deathmatch_kills_count_only_for_the_killers_team()
+	{
+		var mode = Start<TDM>( "tdm", Enumerable.Range( 1, 5 ).Select( x => $"p{x}" ).ToArray() );
+		mode.KillsToWin = 2;
+		EngineHost.Tick( 6 );
+		var team = Me.TeamComponent.Team;
+		var players = Game.ActiveScene.GetAll<PlayerController>().ToList();
+		// Six players split three per team: two mates, three foes.
+		var mates = players.Where( x => x != Me && x.TeamComponent.Team == team ).ToList();
+		var foes = players.Where( x => x.TeamComponent.Team != team ).ToList();
+		Assert.Equal( 2, mates.Count );
+		Assert.Equal( 3, foes.Count );
+		var foeTeam = foes[0].TeamComponent.Team;
+
+		// One kill for each team makes two kills in the round, but neither team has two.
+		Kill( foes[0], Me.GameObject );
+		Kill( mates[0], foes[1].GameObject );
+		Assert.Equal( GameSystem.GameState.Playing, World.System.State );
+
+		// A second kill by the foes reaches KillsToWin for their team alone.
+		Kill( mates[1], foes[1].GameObject );
+		Assert.Equal( GameSystem.GameState.Ending, World.System.State );
+		Assert.Contains( $"{foeTeam} wins with 2 kills!", Popups );
+		Assert.DoesNotContain( $"{team} wins with 2 kills!", Popups );
 	}
 
 	[Fact]
